The window-driving test helpers can leave a test hanging or answer the wrong window. When an answer fails, for example because a dialog lacks the expected button or label, the error is lost inside the timer and the modal window stays open, so the click never returns. A window that is still closing can be answered a second time by another waiting answer. An answer whose window never opened keeps running for up to ten seconds and can answer a dialog in the next test. Each answer should handle exactly one window, stay within its test, and make the driving click fail visibly.

The helpers answer modal windows from a Windows Forms timer. `When` takes a snapshot of the visible forms, starts a timer ticking every 50 milliseconds, and on each tick looks for a visible open form that matches and was not in the snapshot. When it finds one, or once ten seconds have passed, it stops the timer and, if it found one, calls the answer. Everything else, such as `WhenMessage`, `WhenFileDialog`, `WhenFolderDialog`, `Login` and `AskName`, goes through this method. The test then calls `Click` or `ClickLink`, which runs the modal loop synchronously, and the timer answers from inside that loop.

The first weakness is what happens when an answer throws. The answer runs inside a Tick handler and nobody catches the exception. The answers throw easily. `WhenFileDialog` calls `First` on a label text and on button texts. `ButtonNamed` calls `First` on a button text. `WhenMessage` hands the text to a callback that may well assert on it, and `Get` casts a reflected field. If any of these throws, the error goes into the message loop of the modal window, and the window is never answered. In the good case the runtime's unhandled-exception path reports it somewhere away from the test. In the bad case the dialog just sits there and `PerformClick` never returns, so the test hangs with no message. Take a save dialog whose cancel button reads "Cancel" while the test passes "No" to `WhenMessage`. Today `First` throws in the tick and the message box stays open. After the fix, the error is caught and the form is closed so the modal loop can end. The click that opened the window then raises the error, with the original exception as its inner exception.

The second weakness is double answering. The tick filters only on `Visible`, the match and the snapshot. A form that has just been answered, say by clicking its OK button, is still open and visible until the modal loop notices its DialogResult and hides it. Suppose two answers with the same match are pending at once, for instance two `AskName` registrations meant for two dialogs in a row. Both timers tick inside the same loop, so the second can find the first dialog before it closes, type its own name into it and click again. The second dialog then gets no answer and times out. Each answer should take a window only once. So I keep a list of forms already answered and have the tick skip them.

The third weakness is the one the doc comment of `When` claims to prevent. "gives up after ten seconds so a window that never opens does not leak into later tests" is only true for tests that last longer than ten seconds. Tests run one after another on the same thread, as the `CollectionBehavior` attribute forces. A `WhenMessage("OK")` whose message box never appears in test A keeps ticking into test B. If B opens a message box within the rest of those ten seconds, A's timer may click "OK" on it before B's own answer clicks "No". The timeout alone cannot fix this, since shortening it would break slow dialogs. What is needed is a point where a new test starts. `ResetFolder` is that point: it exists to put the program back into a clean state before a test. So it should also stop every answer still waiting and forget earlier answered windows and stored errors. To make that possible, each timer is kept in a static list of waiting timers while it runs.

I considered a separate public method that every test would call at the end to check that all answers fired. That would be stricter, but it depends on every test remembering to call it. It would also blame a failure on teardown rather than on the click that failed. Routing the cleanup through `ResetFolder` gives every test that already resets the folder the protection without any change. Raising answer errors from `Click` and `ClickLink` ties the failure to the action that opened the window, which is where a reader of the test output will look.

I also considered rethrowing the original exception unchanged, so that an xunit assertion failure keeps its own type. Rethrowing it directly would lose its stack trace. The usual way to keep the stack depends on a framework version I would rather not assume. So I wrap it in an `InvalidOperationException` whose message says a window was not answered as expected, adds the inner message, and keeps the original as the inner exception. The test still fails, and the cause is one level down in the report.

Closing the form when the answer fails is important. Without it, catching the error would still leave the modal loop running and the test would still hang. `Form.Close` on a modal form ends `ShowDialog` with a cancel result. The program code that opened the dialog then follows its cancel path, which is harmless because the test is about to fail anyway.

Only the first error is stored. A later failure in the same click is usually a result of the first, for example the next dialog never being answered. Keeping the first points at the real cause. `RaiseFailure` clears the stored error before throwing, so one failure is not reported again by every later click in the same test.

Nested answers need a look. `Login` and `AskName` call `Click` from inside their answers, so `Click` can run while a tick is running. If an inner window's answer failed, the inner `Click` raises the error. That throw lands in the outer answer's catch, which stores it again and closes the outer window. The outermost `Click` in the test then reports it. So the error climbs the chain of modal windows and closes each one, rather than leaving any open.

To support all this, the timer handling moves into a small `Finish` helper that stops the timer, removes it from the waiting list and disposes it. Today the timers are only stopped, never disposed, and they stay alive until the garbage collector reaches them. `CancelAnswers` runs `Finish` over a copy of the waiting list, because `Finish` changes the list. It also clears the answered forms and the stored error. The new list needs `System.Collections.Generic`, the one import I add. `Timer` still resolves to the Windows Forms timer, since no threading namespace is imported.

I also reorder the filter in the tick so that the cheap checks, the snapshot and the answered list, come before the caller's match. The result is the same, because all the conditions are ANDed. Callers of `When`, `When<T>` and the other helpers keep their signatures and their behaviour when everything goes right. An answer that succeeds is still called exactly once, from the tick, after its timer stops.

Comments that become false need updating. The class summary now says that a failing answer fails the click. The `ResetFolder` summary says it also drops answers a previous test left waiting. The `When` summary states that a window is answered only once and that `ResetFolder` ends answers that are still waiting, instead of promising that the timeout alone prevents leaks.

A test of these helpers should pin down three things. First, a `WhenMessage` with a button text that does not exist makes the driving `Click` throw instead of hanging, and the message box is gone afterwards. Second, two identical answers registered before one click answer two successive windows, not the same one twice. Third, an answer registered but never used in one test does not touch a dialog opened right after `ResetFolder` in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,19 +13,39 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: modal windows are answered from a timer
-    /// started before the click that opens them.
+    /// started before the click that opens them. An answer that fails closes its window and
+    /// makes that click fail.
     /// </summary>
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Answers still waiting for their window, so a new test can drop those left behind.
+        /// </summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
+        /// Windows an answer has already taken; a window that is closing stays visible for a
+        /// moment and must not be answered twice.
+        /// </summary>
+        static readonly List<Form> answered = new List<Form>();
+
+        /// <summary>
+        /// The first error thrown by an answer. A timer has no caller, so it is raised from the
+        /// click that drove the window.
+        /// </summary>
+        static Exception failure;
+
         public static string Folder { get { return ConstantVariable.GetDefaultStartUpDirectory(); } }
 
         /// <summary>
-        /// Empties the program's folder of profiles and sets the admin password back to "mobile".
+        /// Drops the answers a previous test left waiting, empties the program's folder of profiles
+        /// and sets the admin password back to "mobile".
         /// </summary>
         public static void ResetFolder()
         {
+            CancelAnswers();
             ProgramSettings.GetInstance().SetPassword("mobile");
             foreach (string file in Directory.GetFiles(Folder, "*.json"))
             {
@@ -34,8 +55,10 @@
         }
 
         /// <summary>
-        /// Answers the next window that matches once it is shown. The timer gives up after ten
-        /// seconds so a window that never opens does not leak into later tests.
+        /// Answers the next window that matches once it is shown; each window is answered only once.
+        /// The timer gives up after ten seconds, and ResetFolder ends it earlier so a window that
+        /// never opens does not leak into later tests. If the answer throws, the window is closed
+        /// and the error is raised from the click that showed it.
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> answer)
         {
@@ -44,15 +67,46 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f) && !before.Contains(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !before.Contains(f) && !answered.Contains(f) && match(f));
                 if (form != null || DateTime.Now > end)
                 {
-                    timer.Stop();
+                    Finish(timer);
                     if (form != null)
-                        answer(form);
+                    {
+                        answered.Add(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                            form.Close();
+                        }
+                    }
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+        }
+
+        static void Finish(Timer timer)
+        {
+            timer.Stop();
+            waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting and forgets the windows and errors of earlier answers.
+        /// </summary>
+        static void CancelAnswers()
+        {
+            foreach (Timer timer in waiting.ToArray())
+                Finish(timer);
+            answered.Clear();
+            failure = null;
         }
 
         public static void When<T>(Action<T> answer) where T : Form
@@ -145,6 +199,7 @@
         public static void Click(Control parent, string button)
         {
             Get<Button>(parent, button).PerformClick();
+            RaiseFailure();
         }
 
         /// <summary>
@@ -155,6 +210,18 @@
             LinkLabel label = Get<LinkLabel>(parent, link);
             Assert.True(label.Enabled, link + " is disabled");
             typeof(LinkLabel).GetMethod("OnLinkClicked", Any).Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+            RaiseFailure();
+        }
+
+        /// <summary>
+        /// Raises the error an answer ran into while the click was showing its window.
+        /// </summary>
+        static void RaiseFailure()
+        {
+            Exception error = failure;
+            failure = null;
+            if (error != null)
+                throw new InvalidOperationException("A window was not answered as expected: " + error.Message, error);
         }
 
         public static void SetText(Control parent, string box, string text)
